Each string column of the certified class mapper is spelled out in five separate places: both mapping dictionaries, the field list, the write path and the read path. Nothing keeps them in step, and a column missing from the write path is dropped silently while one missing from the read path comes back as null. We want a string column to be described once, with everything else following from that description, so that the places cannot disagree. Callers must notice nothing: same column order, same mappings, same values, same exceptions, same silence for unknown names.

The mapper knows seven columns, and five of them are plain strings bound to one property each: CCID, CCDESC, CCOSTMP, CCRWID and CCRWVR. For each of those five the same fact is written down five times. It is a pair in FieldMappings, the mirrored pair in ReverseFieldMappings, a literal in the list that GetFields returns, a case in SetField and another case in GetField. The two stamp columns appear in the last three of those but in neither dictionary.

The present contents agree with each other, so no value is wrong today. The weakness is what happens when they stop agreeing. SetField has no default case, so a name that GetFields lists but the switch lacks is ignored without error. GetField starts from a null value and returns it when no case matches. Forgetting one place therefore shows up as lost or empty data rather than as a failure, which is the hardest kind of omission to spot in a mapper.

I want one table that holds, per column, its name, its property name, how to read it and how to write it. The lists and dictionaries are then projections of that table, and the read and write paths look the column up in it. A string column becomes one entry, and leaving out a delegate argument is a compile error instead of a silent gap.

A smaller step would be to build only ReverseFieldMappings from FieldMappings. That removes one of the five copies but leaves the two switches and the field list, which are where an omission actually loses data. Reflection over the property names would shorten the table further, but it turns a mistyped property into a runtime problem and makes every access slower. Lambdas keep the property access checked by the compiler, as the current cases are.

The stamps need separate thought. CCDSTMP and CCTSTMP share DateTimeStamp, one carrying the date part and the other the time part, so writing either means combining the incoming value with the half that is already there. That is not a plain assignment of a string, and I see no gain in squeezing it into the table. Both cases stay in SetField, and the string columns go through a default case beneath them. The write delegate can then take a string, with the cast in one place.

Reading the stamps is simple, though. Both cases in GetField return the whole DateTimeStamp, so both can be ordinary read delegates in the table. Their entries carry a null property name and a null write delegate. The null property name is what keeps them out of the dictionaries, which matters because the comment above FieldMappings promises that asking for DateTimeStamp gives null. The null write delegate is never reached, because the two explicit cases match before the default does.

Order is the next thing to protect. GetFields returns CCID, CCDESC, CCOSTMP, CCDSTMP, CCTSTMP, CCRWID, CCRWVR, and a caller may well build statements or read rows by that sequence. This is why the stamps have to sit in the table between CCOSTMP and CCRWID rather than being appended afterwards. With the entries in that sequence, a plain projection gives the same list, and ToList still hands out a fresh List on every call, as the method's comment says.

The lookup has one trap. A C# switch on a string accepts null and simply matches nothing, so SetField and GetField currently tolerate a null column name. A Dictionary keyed by column name would throw ArgumentNullException there. I use a linear search with the equality operator instead: null equals none of the seven names, and the comparison is ordinal and case-sensitive just like the switch. With seven entries the cost of scanning is not worth a second structure.

The position of the cast matters too. Today an unknown column with, say, an integer value is ignored, because the cast lives inside a matching case. If I cast before looking the column up, that call would start throwing InvalidCastException. So the cast happens only once a column has been found. For a known string column, null still passes and DBNull still throws, before any property is assigned.

Take SetField with "CCDESC" and the value "Journeyman". Under the present lines the second case matches and Description becomes "Journeyman"; GetField with "CCDESC" then returns that string. Under the new lines neither stamp case matches, the default finds the CCDESC entry, and its delegate assigns Description the same string; GetField finds the same entry and returns "Journeyman". Take "ccdesc" instead: no case matches now, no entry matches afterwards, so the write is ignored and the read gives null both times.

FieldMappings and ReverseFieldMappings are public instance fields of type Dictionary, so other code can read or even alter them. I keep their names, type and per-instance nature, and only change how they are filled. Each mapper still gets its own two dictionaries, so altering one never reaches another mapper or the shared table. The repository for this entity calls GetFieldMapping with a property name, and that method still reads FieldMappings, so "Row_ID" still yields "CCRWID" for it.

Initialisation order deserves a check, since instance field initialisers now read a static field. Static fields are initialised before an instance initialiser first reads them, so the table is complete by the time the dictionaries are built. The table is private and nothing writes to it after that, so sharing it between mapper instances is safe. It needs System.Linq for the projections, and the lambdas stay within the language level that a file of this style probably targets.

Some comments have to move with the code. The header says that SetField and GetField switch on a column name, which will be true only of the stamps in SetField, and the SetField summary speaks of names outside the switch. Both should refer to the table instead. The table's own comment should state that entry order is the order GetFields reports, because that is the one property of it that looks arbitrary and is not.

A test should pin the behaviour that must not shift: the exact sequence from GetFields, the five pairs in each dictionary, and the absence of DateTimeStamp from FieldMappings. Beyond that, a round trip of each string column through SetField and GetField, a null and an unknown column name on both methods, an unknown name with a non-string value, and DBNull into CCID expecting InvalidCastException. Setting CCDSTMP and CCTSTMP in both orders and reading either back covers the pair that keeps its own handling.

@@ -1,13 +1,15 @@
 /*
  * Translates between PRSCertifiedClass objects and named columns through the Sage.Data.CRE
  * IDataMapper interface. GetFields lists the columns and GetKeyFields names the columns of each
- * supported key. SetField and GetField switch on a column name to write or read the matching
- * property, and GetFieldMapping turns a property name into its column through FieldMappings. Two
- * columns, CCDSTMP and CCTSTMP, share the one DateTimeStamp property: one carries its date part
- * and the other its time part.
+ * supported key. The Columns table describes each column once, and SetField and GetField look a
+ * column up there to write or read the matching property. GetFieldMapping turns a property name
+ * into its column through FieldMappings. Two columns, CCDSTMP and CCTSTMP, share the one
+ * DateTimeStamp property: one carries its date part and the other its time part, so SetField
+ * writes those two itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VelreLor.AccountingCore.Entities;
 using Sage.Data.CRE;
 using Sage.Data.CRE.Transactional;
@@ -16,29 +18,34 @@
 {
     public class PRSCertifiedClassDataMapper : Sage.Data.CRE.IDataMapper
     {
+        /// <summary>
+        /// Describes every column once, in the order GetFields reports them. A stamp column has no
+        /// property name, which keeps it out of the mappings, and no writer, as SetField handles it.
+        /// </summary>
+        static readonly ColumnBinding[] Columns =
+        {
+            new ColumnBinding("CCID", "Certified_Class", o => o.Certified_Class, (o, v) => o.Certified_Class = v),
+            new ColumnBinding("CCDESC", "Description", o => o.Description, (o, v) => o.Description = v),
+            new ColumnBinding("CCOSTMP", "Operator_Stamp", o => o.Operator_Stamp, (o, v) => o.Operator_Stamp = v),
+            new ColumnBinding("CCDSTMP", null, o => o.DateTimeStamp, null),
+            new ColumnBinding("CCTSTMP", null, o => o.DateTimeStamp, null),
+            new ColumnBinding("CCRWID", "Row_ID", o => o.Row_ID, (o, v) => o.Row_ID = v),
+            new ColumnBinding("CCRWVR", "Row_Version", o => o.Row_Version, (o, v) => o.Row_Version = v)
+        };
+
         readonly Func<string, FieldDef> _getFieldDefDelegate;
 
         /// <summary>
         /// Maps property name to column name and is read only by GetFieldMapping. It has no entry
         /// for DateTimeStamp, so asking for that property gives null.
         /// </summary>
-        public Dictionary<string, string> FieldMappings = new Dictionary<string, string>
-        {
-            {"Certified_Class", "CCID"},
-            {"Description", "CCDESC"},
-            {"Operator_Stamp", "CCOSTMP"},
-            {"Row_ID", "CCRWID"},
-            {"Row_Version", "CCRWVR"}
-        };
-
-        public Dictionary<string, string> ReverseFieldMappings = new Dictionary<string, string>
-        {
-            {"CCID", "Certified_Class"},
-            {"CCDESC", "Description"},
-            {"CCOSTMP", "Operator_Stamp"},
-            {"CCRWID", "Row_ID"},
-            {"CCRWVR", "Row_Version"},
-        };
+        public Dictionary<string, string> FieldMappings = Columns
+            .Where(c => c.Property != null)
+            .ToDictionary(c => c.Property, c => c.Name);
+
+        public Dictionary<string, string> ReverseFieldMappings = Columns
+            .Where(c => c.Property != null)
+            .ToDictionary(c => c.Name, c => c.Property);
 
         public PRSCertifiedClassDataMapper(Func<string, FieldDef> getFieldDefDelegate)
         {
@@ -69,10 +76,7 @@
         /// </summary>
         public IEnumerable<string> GetFields()
         {
-            return new List<string>
-            {
-                "CCID","CCDESC","CCOSTMP","CCDSTMP","CCTSTMP","CCRWID","CCRWVR"
-            };
+            return Columns.Select(c => c.Name).ToList();
         }
 
 		/// <summary>
@@ -102,7 +106,7 @@
         }
 
         /// <summary>
-        /// Column names outside the switch, and objects that are not PRSCertifiedClass (including
+        /// Column names missing from Columns, and objects that are not PRSCertifiedClass (including
         /// null), are ignored without error. The string casts accept null but throw
         /// InvalidCastException on DBNull or on any non-string value.
         /// </summary>
@@ -113,24 +117,8 @@
             {
                 switch(fieldName)
                 {
-					case "CCID":
-					{
-						dataObj.Certified_Class = (string)value;
-						break;
-					}
-
-					case "CCDESC":
-					{
-						dataObj.Description = (string)value;
-						break;
-					}
-
-					case "CCOSTMP":
-					{
-						dataObj.Operator_Stamp = (string)value;
-						break;
-					}
-
+					// Each stamp column replaces only half of DateTimeStamp, so these two are not
+					// plain assignments and stay out of the writers in Columns.
 					case "CCDSTMP":
 					{
 						// Keeps the time of the current DateTimeStamp and takes only year, month
@@ -152,15 +140,13 @@
 						break;
 					}
 
-					case "CCRWID":
-						{
-						dataObj.Row_ID = (string)value;
-						break;
-					}
-
-					case "CCRWVR":
+					default:
 					{
-						dataObj.Row_Version = (string)value;
+						// The cast waits until the column is known, so an unknown name is
+						// ignored whatever the type of value.
+						var column = FindColumn(fieldName);
+						if (column != null)
+							column.Write(dataObj, (string)value);
 						break;
 					}
                 }
@@ -177,50 +163,9 @@
             object value = null;
             if (dataObj != null)
             {
-                switch(fieldName)
-				{
-					case "CCID":
-					{
-						value = dataObj.Certified_Class;
-						break;
-					}
-
-					case "CCDESC":
-					{
-						value = dataObj.Description;
-						break;
-					}
-
-					case "CCOSTMP":
-					{
-						value = dataObj.Operator_Stamp;
-						break;
-					}
-
-					case "CCDSTMP":
-					{
-						value = dataObj.DateTimeStamp;
-						break;
-					}
-
-					case "CCTSTMP":
-					{
-						value = dataObj.DateTimeStamp;
-						break;
-					}
-
-					case "CCRWID":
-					{
-						value = dataObj.Row_ID;
-						break;
-					}
-
-					case "CCRWVR":
-					{
-						value = dataObj.Row_Version;
-						break;
-					}
-                }
+                var column = FindColumn(fieldName);
+                if (column != null)
+                    value = column.Read(dataObj);
             }
             
             return value;
@@ -239,5 +184,32 @@
             FieldMappings.TryGetValue(propertyName, out value);
             return value;
         }
+
+        /// <summary>
+        /// Returns null for an unknown column name, and for a null one as well.
+        /// </summary>
+        static ColumnBinding FindColumn(string columnName)
+        {
+            return Columns.FirstOrDefault(c => c.Name == columnName);
+        }
+
+        /// <summary>
+        /// One column with its property name and the delegates that read and write that property.
+        /// </summary>
+        class ColumnBinding
+        {
+            public readonly string Name;
+            public readonly string Property;
+            public readonly Func<PRSCertifiedClass, object> Read;
+            public readonly Action<PRSCertifiedClass, string> Write;
+
+            public ColumnBinding(string name, string property, Func<PRSCertifiedClass, object> read, Action<PRSCertifiedClass, string> write)
+            {
+                Name = name;
+                Property = property;
+                Read = read;
+                Write = write;
+            }
+        }
     }
 }
